Many commands for built-in symbols have names that are nearly the same: Variable and Variables, ArcCos and ArcCosh, the four Bessel functions, Blank and its sequence forms. If such a method passes its neighbour's constant, the code still compiles and the command quietly stands for the wrong symbol. Comments beside these groups warn about this, but nothing enforces them. For the groups the comments single out, a development build should say clearly which command passes the wrong symbol as soon as that command is requested. Release builds must behave as they do now, and the commands' names and signatures must stay.

Each of these methods is a single line that writes the same word twice: once as the suffix of the method name and once as the constant it hands on. RPN_Variable passes IBuiltInSymbol.Variable, and ALG_ArcCosh passes IBuiltInSymbol.ArcCosh. Nothing connects the two words. Every constant in such a group is acceptable to the same call, so the compiler has no reason to object when the second word belongs to the neighbour.

The comments already know this. The one on RPN_Variable says a one-letter slip would still compile and quietly bind the command to the other symbol, and the one on ALG_CatalanNumber says much the same about Catalan. The Arc, Bessel and Chebyshev comments state that name and constant must agree. Those are rules a reader is asked to check by eye, and a line copied in a hurry is exactly where the eye fails. All the present lines are correct, so I am not repairing a wrong command. I am turning a written rule into one the program can check.

The fact I need is already in the program at run time. The method knows its own name through CallerMemberName, and the holder of the constants can be asked by reflection for the member with that name. If the member named after the method has the same value as the symbol that was passed, the line is right. So I want a small private function, MatchingSymbol, that wraps the constant, makes that comparison and returns the constant untouched.

Take a slip as the first example: RPN_Variable passing IBuiltInSymbol.Variables. In the present form the call goes straight to RPN_IBuiltInSymbol with Variables, and the caller receives a command for the wrong symbol with no sign of trouble. With the check, the caller name is "RPN_Variable", the part after the first underscore is "Variable", and the member found under that name differs from the value passed. Debug.Fail then reports that RPN_Variable must pass IBuiltInSymbol.Variable, and adds the text of the symbol it got instead.

Take a correct line as the second: ALG_ArcCosh. The caller name gives "ArcCosh", the lookup returns the ArcCosh member, the two values are equal, and nothing is reported. The same constant then goes to ALG_IBuiltInSymbol together with the same console, as it does today.

I considered comparing the symbol's own text with the method name, which would be shorter. MathBuiltInSymbol does use symbol.ToString() for the label of an algebraic command, so the text is probably close to the name. But that text is made for display, and I would be relying on it never being lower-cased or decorated. Comparing values through the member name depends only on what the source line itself spells out, so it cannot raise a false alarm over formatting.

The more radical route is to drop the constant altogether and find the symbol from the method name alone. That removes the repetition, but it gives up something valuable: today a misspelt constant does not compile. It would also put reflection on the path of every release build, where a missing member becomes a broken command. Keeping the explicit constant and checking it preserves the compiler's help and adds the part the compiler cannot do.

MatchingSymbol is generic so that it disturbs nothing about the type. It takes a T and returns a T, so the expression handed to RPN_IBuiltInSymbol or ALG_IBuiltInSymbol has the same static type as the bare constant. I do not have to commit to what kind of value those constants are, and the call resolves as before. For the same reason the lookup tries a static field first and falls back to a static property, and it uses object.Equals, which works for reference types and boxed values alike.

The comparison itself sits in CheckMatchingSymbol, marked Conditional("DEBUG"). In a build without that symbol the call to it disappears, and MatchingSymbol is a plain pass-through: no reflection, no boxing, no message. That keeps the promise that release behaviour does not move. In a debug build the cost is one reflective lookup each time one of these commands is requested, which is acceptable there.

Visibility matters more than usual here. Catalog.Menus.cs builds its rows from typeof(MathBuiltInSymbol).GetMethods(), and that call returns public methods only. Both helpers are private, so they cannot turn up as entries in the catalog. The wrappers keep their names, parameters and return type, so whatever that code selects by, it still finds the same methods, and they can still be used as method groups.

I apply the check to the groups the comments mark as distinct or easy to confuse: UpSet, Variable, AntiSymmetric and AntisymmetricMatrixQ, the twelve Arc functions, Array and Arrays, Bessel, Beta, Blank, Catalan, Chebyshev and Clear. That comes to thirty-five methods. Wrapping every command would be possible, but for a name like ArrayReshape or AntihermitianMatrixQ the extra word buys little, and the plain lines stay easier to read. Another command can join later just by wrapping its constant.

A few edge cases deserve thought. The lookup is case-sensitive, which is what AntiSymmetric needs, since it differs from its relative partly by a capital letter. If the method name has no matching member at all, the expected value is null and the check fails, which is right because the name itself is then wrong. Taking the text after the first underscore works for both prefixes. One thing still has to be checked: if a debug build is ever trimmed by a linker, a member reached only through reflection could go missing and cause a false report. Debug builds are probably not trimmed, and the constants are named directly in the code anyway.

Some comments have to move with the code. The warning that a slip binds quietly is no longer true of a debug build, the Blank comment says each constant is passed directly, and the Clear comment says both wrappers only hand their symbol on. I reword those, and I point the Arc, Bessel and Chebyshev notes at the check so that a reader knows what stands behind the rule. The description at the top of the file also gains a sentence saying that the comparison exists and runs in debug builds only.

A test should request all thirty-five commands in a debug build and confirm that none triggers a failure, since a false alarm would be worse than no check. It should also feed a deliberately wrong pair, such as the caller name "RPN_Variable" with the Variables constant, through a trace listener and confirm that the message names the method and the expected symbol. In a release build the same wrong pair should come back unchanged and silent. Together these pin down both halves of the behaviour.

@@ -3,13 +3,18 @@
  * methods) or an IConsole (the ALG_ methods) and returns the ICommand that RPN_IBuiltInSymbol or
  * ALG_IBuiltInSymbol produces for one fixed IBuiltInSymbol constant. No method keeps state or
  * checks its argument, so the calls can come in any order. Each result depends only on the
- * argument passed in and the symbol written into that method. The using aliases bind
+ * argument passed in and the symbol written into that method. Methods whose names are easy to
+ * mix up hand their symbol through MatchingSymbol, which compares it with the method name in
+ * debug builds only. The using aliases bind
  * IBuiltInSymbol to the nested F.IBuiltInSymbol, IConsole and IStackSource to the
  * CASCalculator.Controls types, and Color to System.Drawing.Color. C# resolves these aliases
  * before names brought in by plain namespace imports such as Xamarin.Forms.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Org.Renvavo.Core.Expression;
 using IBuiltInSymbol = Org.Renvavo.Core.Expression.F.IBuiltInSymbol;
 using Org.Renvavo.Core.Interfaces;
@@ -24,6 +29,38 @@
 {
     public partial class MathBuiltInSymbol : MathBase
     {
+        /// <summary>
+        /// Returns symbol unchanged. In debug builds it first checks that symbol is the
+        /// IBuiltInSymbol member named like the calling method without its RPN_ or ALG_ prefix.
+        /// Wrap the constant in this call when a command's name is easily confused with another;
+        /// the compiler fills in caller, so never pass it by hand.
+        /// </summary>
+        private static T MatchingSymbol<T>(T symbol, [CallerMemberName] string caller = "")
+        {
+            CheckMatchingSymbol(symbol, caller);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Reports a command that passes another command's symbol. The lookup is case-sensitive,
+        /// and a name without any matching member is reported too. Calls to this method are left
+        /// out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckMatchingSymbol(object symbol, string caller)
+        {
+            const BindingFlags anyStatic = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            string name = caller.Substring(caller.IndexOf('_') + 1);
+            FieldInfo field = typeof(IBuiltInSymbol).GetField(name, anyStatic);
+            object expected = field != null
+                ? field.GetValue(null)
+                : typeof(IBuiltInSymbol).GetProperty(name, anyStatic)?.GetValue(null);
+            if (!object.Equals(expected, symbol))
+            {
+                Debug.Fail(caller + " must pass IBuiltInSymbol." + name + " but passes " + symbol + ".");
+            }
+        }
         
         /// <summary>
         /// The wrapper adds no logic of its own: RPN_UnsameQ(p) is exactly RPN_IBuiltInSymbol(p,
@@ -35,21 +72,22 @@
         public static ICommand RPN_Unset(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Unset); }
         /// <summary>
         /// UpSet and UpSetDelayed differ only in the constant passed. The compiler cannot tell if a
-        /// method passes its neighbour's constant, so when copying a line to add a command, change
-        /// the method name and the symbol together.
-        /// </summary>
-        public static ICommand RPN_UpSet(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.UpSet); }
-        public static ICommand RPN_UpSetDelayed(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.UpSetDelayed); }
+        /// method passes its neighbour's constant, but MatchingSymbol reports it in debug builds.
+        /// When copying a line to add a command, change the method name and the symbol together.
+        /// </summary>
+        public static ICommand RPN_UpSet(IStackSource p) { return RPN_IBuiltInSymbol(p, MatchingSymbol(IBuiltInSymbol.UpSet)); }
+        public static ICommand RPN_UpSetDelayed(IStackSource p) { return RPN_IBuiltInSymbol(p, MatchingSymbol(IBuiltInSymbol.UpSetDelayed)); }
         public static ICommand RPN_UpperCaseQ(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.UpperCaseQ); }
         public static ICommand RPN_UpperTriangularize(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.UpperTriangularize); }
         public static ICommand RPN_ValueQ(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.ValueQ); }
         public static ICommand RPN_VandermondeMatrix(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.VandermondeMatrix); }
         /// <summary>
         /// Variable and Variables are separate symbols. A one-letter slip in the constant would
-        /// still compile and quietly bind this command to the other symbol.
-        /// </summary>
-        public static ICommand RPN_Variable(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Variable); }
-        public static ICommand RPN_Variables(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Variables); }
+        /// still compile; MatchingSymbol makes it fail in debug builds instead of quietly binding
+        /// this command to the other symbol.
+        /// </summary>
+        public static ICommand RPN_Variable(IStackSource p) { return RPN_IBuiltInSymbol(p, MatchingSymbol(IBuiltInSymbol.Variable)); }
+        public static ICommand RPN_Variables(IStackSource p) { return RPN_IBuiltInSymbol(p, MatchingSymbol(IBuiltInSymbol.Variables)); }
         public static ICommand RPN_Variance(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Variance); }
         public static ICommand RPN_VectorAngle(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.VectorAngle); }
         public static ICommand RPN_VectorQ(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.VectorQ); }
@@ -91,9 +129,9 @@
         /// AntiSymmetric and AntisymmetricMatrixQ (two lines below) differ in case and suffix. Keep
         /// each constant spelled exactly as in the method name so the two cannot drift apart.
         /// </summary>
-        public  static ICommand ALG_AntiSymmetric(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AntiSymmetric);}
+        public  static ICommand ALG_AntiSymmetric(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.AntiSymmetric));}
         public  static ICommand ALG_AntihermitianMatrixQ(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AntihermitianMatrixQ);}
-        public  static ICommand ALG_AntisymmetricMatrixQ(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AntisymmetricMatrixQ);}
+        public  static ICommand ALG_AntisymmetricMatrixQ(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.AntisymmetricMatrixQ));}
         public  static ICommand ALG_AnyTrue(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AnyTrue);}
         public  static ICommand ALG_Apart(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Apart);}
         public  static ICommand ALG_AppellF1(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AppellF1);}
@@ -102,33 +140,33 @@
         public  static ICommand ALG_Apply(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Apply);}
         /// <summary>
         /// ArcCos through ArcTanh come in plain and hyperbolic pairs that differ by a single
-        /// trailing h. In each method the suffix after ALG_ must equal the constant passed, and in
-        /// every line of this block it does.
-        /// </summary>
-        public  static ICommand ALG_ArcCos(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCos);}
-        public  static ICommand ALG_ArcCosh(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCosh);}
-        public  static ICommand ALG_ArcCot(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCot);}
-        public  static ICommand ALG_ArcCoth(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCoth);}
-        public  static ICommand ALG_ArcCsc(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCsc);}
-        public  static ICommand ALG_ArcCsch(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcCsch);}
-        public  static ICommand ALG_ArcSec(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcSec);}
-        public  static ICommand ALG_ArcSech(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcSech);}
-        public  static ICommand ALG_ArcSin(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcSin);}
-        public  static ICommand ALG_ArcSinh(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcSinh);}
-        public  static ICommand ALG_ArcTan(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcTan);}
-        public  static ICommand ALG_ArcTanh(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArcTanh);}
+        /// trailing h. In each method the suffix after ALG_ must equal the constant passed, which
+        /// MatchingSymbol checks in debug builds.
+        /// </summary>
+        public  static ICommand ALG_ArcCos(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCos));}
+        public  static ICommand ALG_ArcCosh(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCosh));}
+        public  static ICommand ALG_ArcCot(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCot));}
+        public  static ICommand ALG_ArcCoth(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCoth));}
+        public  static ICommand ALG_ArcCsc(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCsc));}
+        public  static ICommand ALG_ArcCsch(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcCsch));}
+        public  static ICommand ALG_ArcSec(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcSec));}
+        public  static ICommand ALG_ArcSech(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcSech));}
+        public  static ICommand ALG_ArcSin(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcSin));}
+        public  static ICommand ALG_ArcSinh(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcSinh));}
+        public  static ICommand ALG_ArcTan(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcTan));}
+        public  static ICommand ALG_ArcTanh(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ArcTanh));}
         public  static ICommand ALG_Arg(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Arg);}
         public  static ICommand ALG_ArithmeticGeometricMean(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArithmeticGeometricMean);}
         /// <summary>
         /// Array and Arrays (a few lines down) are distinct constants. ALG_Array passes Array, and
         /// the plural name maps only to the plural symbol.
         /// </summary>
-        public  static ICommand ALG_Array(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Array);}
+        public  static ICommand ALG_Array(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Array));}
         public  static ICommand ALG_ArrayDepth(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArrayDepth);}
         public  static ICommand ALG_ArrayPad(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArrayPad);}
         public  static ICommand ALG_ArrayQ(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArrayQ);}
         public  static ICommand ALG_ArrayReshape(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ArrayReshape);}
-        public  static ICommand ALG_Arrays(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Arrays);}
+        public  static ICommand ALG_Arrays(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Arrays));}
         public  static ICommand ALG_Assumptions(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Assumptions);}
         public  static ICommand ALG_AtomQ(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.AtomQ);}
         public  static ICommand ALG_Attributes(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Attributes);}
@@ -145,31 +183,32 @@
 		public  static ICommand ALG_BernoulliDistribution(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BernoulliDistribution);}
 		/// <summary>
 		/// The four Bessel wrappers differ only in the last letter of the name and of the constant,
-		/// I, J, K and Y. Each letter here must match the one in its method name.
-		/// </summary>
-		public  static ICommand ALG_BesselI(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BesselI);}
-		public  static ICommand ALG_BesselJ(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BesselJ);}
-		public  static ICommand ALG_BesselK(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BesselK);}
-		public  static ICommand ALG_BesselY(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BesselY);}
+		/// I, J, K and Y. Each letter here must match the one in its method name, which
+		/// MatchingSymbol checks in debug builds.
+		/// </summary>
+		public  static ICommand ALG_BesselI(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BesselI));}
+		public  static ICommand ALG_BesselJ(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BesselJ));}
+		public  static ICommand ALG_BesselK(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BesselK));}
+		public  static ICommand ALG_BesselY(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BesselY));}
 
 		/// <summary>
 		/// Beta and BetaRegularized are separate symbols. ALG_Beta adds no regularizing step of its
 		/// own; the whole difference between the two commands is the constant handed to
 		/// ALG_IBuiltInSymbol.
 		/// </summary>
-		public  static ICommand ALG_Beta(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Beta);}
-		public  static ICommand ALG_BetaRegularized(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BetaRegularized);}
+		public  static ICommand ALG_Beta(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Beta));}
+		public  static ICommand ALG_BetaRegularized(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BetaRegularized));}
 		public  static ICommand ALG_BinCounts(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BinCounts);}
 		public  static ICommand ALG_Binomial(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Binomial);}
 		public  static ICommand ALG_BinomialDistribution(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BinomialDistribution);}
 		public  static ICommand ALG_BitLength(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BitLength);}
-		public  static ICommand ALG_Blank(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Blank);}
+		public  static ICommand ALG_Blank(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Blank));}
 		/// <summary>
 		/// Blank, BlankNullSequence and BlankSequence each map to their own constant. The longer
-		/// names are not built from Blank in this code; each is passed directly.
-		/// </summary>
-		public  static ICommand ALG_BlankNullSequence(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BlankNullSequence);}
-		public  static ICommand ALG_BlankSequence(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BlankSequence);}
+		/// names are not built from Blank in this code; MatchingSymbol hands each one on unchanged.
+		/// </summary>
+		public  static ICommand ALG_BlankNullSequence(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BlankNullSequence));}
+		public  static ICommand ALG_BlankSequence(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.BlankSequence));}
 		public  static ICommand ALG_Block(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Block);}
 		public  static ICommand ALG_Boole(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Boole);}
 		public  static ICommand ALG_BooleanConvert(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.BooleanConvert);}
@@ -190,12 +229,12 @@
 		public  static ICommand ALG_CarmichaelLambda(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.CarmichaelLambda);}
 		public  static ICommand ALG_CartesianProduct(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.CartesianProduct);}
 		public  static ICommand ALG_Cases(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Cases);}
-		public  static ICommand ALG_Catalan(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Catalan);}
+		public  static ICommand ALG_Catalan(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Catalan));}
 		/// <summary>
 		/// Catalan and CatalanNumber are separate constants. Passing Catalan here would compile but
-		/// give this command the other symbol.
-		/// </summary>
-		public  static ICommand ALG_CatalanNumber(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.CatalanNumber);}
+		/// give this command the other symbol, which MatchingSymbol reports in debug builds.
+		/// </summary>
+		public  static ICommand ALG_CatalanNumber(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.CatalanNumber));}
 		public  static ICommand ALG_Catch(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Catch);}
 
 		public  static ICommand ALG_Catenate(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Catenate);}
@@ -206,10 +245,10 @@
 		public  static ICommand ALG_CharacteristicPolynomial(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.CharacteristicPolynomial);}
 		/// <summary>
 		/// ChebyshevT and ChebyshevU differ only in the last letter, which must agree between the
-		/// method name and the constant.
-		/// </summary>
-		public  static ICommand ALG_ChebyshevT(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ChebyshevT);}
-		public  static ICommand ALG_ChebyshevU(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ChebyshevU);}
+		/// method name and the constant. MatchingSymbol checks this in debug builds.
+		/// </summary>
+		public  static ICommand ALG_ChebyshevT(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ChebyshevT));}
+		public  static ICommand ALG_ChebyshevU(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ChebyshevU));}
 		public  static ICommand ALG_ChessboardDistance(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ChessboardDistance);}
 		public  static ICommand ALG_ChiSquareDistribution(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ChiSquareDistribution);}
 		public  static ICommand ALG_ChineseRemainder(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ChineseRemainder);}
@@ -219,14 +258,14 @@
 		public  static ICommand ALG_CirclePoints(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.CirclePoints);}
 		/// <summary>
 		/// Clear and ClearAll are distinct constants. ALG_Clear passes Clear, and neither wrapper
-		/// does any clearing itself; both only hand the console and their symbol to
-		/// ALG_IBuiltInSymbol.
-		/// </summary>
-		public  static ICommand ALG_Clear(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.Clear);}
+		/// does any clearing itself; apart from the debug check in MatchingSymbol, both only hand
+		/// the console and their symbol to ALG_IBuiltInSymbol.
+		/// </summary>
+		public  static ICommand ALG_Clear(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.Clear));}
 		/// <summary>
 		/// The last ALG_ wrapper here. Like every method above, it is static and needs no instance
 		/// of MathBuiltInSymbol, so it can be called before any object of the class exists.
 		/// </summary>
-		public  static ICommand ALG_ClearAll(IConsole console){return ALG_IBuiltInSymbol(console,IBuiltInSymbol.ClearAll);}
+		public  static ICommand ALG_ClearAll(IConsole console){return ALG_IBuiltInSymbol(console,MatchingSymbol(IBuiltInSymbol.ClearAll));}
     }
 }
